The OK handler of the certificate passphrase dialog does everything inside one nested progress callback: it sets the progress texts, reads the certificate files, collects device ids, calls the server and turns the answers into view models. The result list is also given its starting value away from its declaration. This makes the flow hard to follow and risky to alter. Please simplify it so the handler reads as a short outline and each step stands on its own. Nothing may change for users or callers: same texts, requests, results, exceptions and cancellation.

OnOkAsync passes one async callback to ShowProgressAsync, and that callback holds five different jobs. It sets Title and Message on the progress model, builds a CertificateFileDto per path, gathers the device ids, awaits GetPreInstallInfoCSAsync, and assigns the converted answers to PreInstallCertificates. Only the first of these is about the progress dialog. The rest is the actual work of this class, buried two levels deep and interleaved with comments that each explain a different step.

The densest line is the one that fills certificates: a conversion, a file read and a constructor call with four arguments all sit in a single statement. The server call is awkward in its own way, because the cast of SelectedServerId is folded into the argument list and the token ends up alone on a wrapped line. None of this is wrong, but anyone who changes how a file is read or what is sent has to touch the same block that drives the progress display.

I split along the seams that are already there. The callback keeps the two progress texts and then awaits GetPreInstallCertificatesAsync, whose result goes into the property. That method gathers the request, calls the facade and converts the answers. Building one DTO from one path becomes ReadCertificateFile. I keep the property assignment in the callback, so the new method returns a value instead of altering state, and the place where the dialog's result appears stays obvious.

The choice of one file per helper call, instead of a helper that returns the whole collection, is deliberate. Convert comes from elsewhere, and the exact collection type it yields for the paths is not something I want to guess, since the facade's parameter type may depend on it. With a helper that returns a single CertificateFileDto, certificates can stay a var and reach the facade with the same type as now. For the answers the type is settled: the converted result is already assigned to an IReadOnlyList of PreInstallCertificateViewModel, so returning it under that type is safe.

Moving the progress texts out as well would mean writing down the type of model, which the callback leaves to inference, and it would gain little for two assignments. I also leave the callback async instead of returning the inner task directly, because the assignment has to follow the await. Password is still read at the same two moments, once per file while the request is built and once per answer afterwards. Capturing it once at the start would look tidier, but it could give a different value if the property changed during the call, and a refactor should not decide that.

Order matters for failures. Today the files are converted first, then the device ids, and only then is SelectedServerId read and cast. The new method keeps that sequence, with the cast in a local just before the call, so if several things are wrong the same one should surface first. An exception thrown in the new method lands in its task and is rethrown by the await in the callback, so ShowProgressAsync sees the same exception as before. The token is passed on unchanged, which needs System.Threading imported for the parameter type.

The starting value of PreInstallCertificates moves to the declaration as an initializer, next to the comment that says it stays empty until OK. That joins the two halves of the property's story, and the constructor body no longer has to mention it. The initializer runs slightly earlier than the constructor body, but the list is just as empty for anyone who reads it before OK. Password goes through Get and Set, so it cannot take an initializer and stays as it is.

Take the paths a.pem and b.pem with the passphrase abc. The present lambda creates two DTOs, one per path, each with that file's bytes, the shared certificateType and abc; ReadCertificateFile creates the same two, and the facade receives them with the same ids and token. If b.pem does not exist, File.ReadAllBytes throws FileNotFoundException in both forms. Assuming Convert runs eagerly, which still has to be checked but does not affect equivalence, the server is never called and PreInstallCertificates keeps its empty list.

A test should use a progress service that simply runs the callback and a facade that records its arguments. It should pin down that the facade gets one DTO per path, the selected server id, the device ids and the very token the progress service supplied, and that the property holds one view model per answer after OK. A second case with a missing file should check that the exception comes out and the list is still empty, not null. Both should hold before and after the restructuring, which is the point of it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Controls.Progress;
@@ -42,13 +43,13 @@
             // Starts empty rather than null, so the value passed into each CertificateFileDto is
             // never null if the user types nothing.
             Password = string.Empty;
-            // Stays empty until OnOkAsync runs; the property is then reassigned with a new list.
-            PreInstallCertificates = new List<PreInstallCertificateViewModel>();
         }
 
         public string Password { get => Get<string>(); set => Set(value); }
 
+        // Stays empty until OnOkAsync runs; the property is then reassigned with a new list.
         public IReadOnlyList<PreInstallCertificateViewModel> PreInstallCertificates { get; private set; }
+            = new List<PreInstallCertificateViewModel>();
 
         protected override async Task<bool> OnOkAsync()
         {
@@ -58,21 +59,35 @@
                     model.Title = Resources.CertificateManagement_InstallCSTitle;
                     model.Message = Resources.CertificateManagement_GettingInformation;
 
-                    // Every file gets the same certificate type and passphrase; File.ReadAllBytes
-                    // throws if a path is missing or unreadable.
-                    var certificates = certificateFilePaths.Convert(path => new CertificateFileDto(path, File.ReadAllBytes(path), certificateType, Password));
-                    var validDeviceIds = validDevices.Convert((d) => d.DeviceId.Id);
-                    // The selected server id is read at OK time and cast to ServerIdDto, and the
-                    // progress dialog's cancellation token is passed through.
-                    var dtos = await certificateFacade.GetPreInstallInfoCSAsync((ServerIdDto)serverSelectionService.SelectedServerId, validDeviceIds, certificates,
-                        ct);
-                    // The passphrase is handed to the converter along with each returned DTO.
-                    PreInstallCertificates = dtos.Convert(dto => Converter.ToCertificateViewModel(dto, Password));
+                    PreInstallCertificates = await GetPreInstallCertificatesAsync(ct);
                 });
 
             // Returns true once the progress call completes, without inspecting the results; the
             // caller reads PreInstallCertificates instead.
             return true;
         }
+
+        // Sends the certificate files and device ids to the selected server and converts its
+        // answers. The progress dialog's cancellation token is passed through to the server call.
+        private async Task<IReadOnlyList<PreInstallCertificateViewModel>> GetPreInstallCertificatesAsync(CancellationToken ct)
+        {
+            var certificates = certificateFilePaths.Convert(path => ReadCertificateFile(path));
+            var validDeviceIds = validDevices.Convert((d) => d.DeviceId.Id);
+            // The selected server id is read at OK time, not when the dialog is created.
+            var serverId = (ServerIdDto)serverSelectionService.SelectedServerId;
+
+            var dtos = await certificateFacade.GetPreInstallInfoCSAsync(serverId, validDeviceIds, certificates, ct);
+
+            // The passphrase is handed to the converter along with each returned DTO.
+            return dtos.Convert(dto => Converter.ToCertificateViewModel(dto, Password));
+        }
+
+        // Every file gets the same certificate type and passphrase; File.ReadAllBytes throws if
+        // the path is missing or unreadable.
+        private CertificateFileDto ReadCertificateFile(string path)
+        {
+            var content = File.ReadAllBytes(path);
+            return new CertificateFileDto(path, content, certificateType, Password);
+        }
     }
 }
